The vendor data-access class repeats the same plumbing in nearly every method: it opens the RALROVOLocal context by its literal name, declares a procedure-name variable and runs the procedure. It also wraps calls in try blocks that only rethrow. SaveVendor spells out the empty-GUID-to-null rule ten times with casts. This makes each method's real error policy (rethrow, false or null) hard to see, and adding or changing a procedure call easy to get wrong. Every public method should keep its exact signature, results and error behaviour while the shared plumbing lives in one place.

Every public method in DAVendor is static and follows one pattern. It calls GetDbContext with the literal "RALROVOLocal", stores a procedure name in a local, builds an object array of positional values and calls ExecuteDataSet or ExecuteNonQuery on the returned Database. The constructor passes the same literal to the base class again. None of this differs between methods. What does differ is small: the procedure name, the values, whether only the first table is returned, and what happens on failure. That is the part a reader needs to see, and it is buried.

The three lookup methods, getOnlyVendorList, GetVendorList and GetVendor, each create an empty DataSet, fill it inside a try whose catch does nothing but throw, and then return result.Tables[0] outside the try. The catch-and-rethrow has no effect, so these methods already let every error reach the caller. The initial new DataSet() is never observed either, because the catch always leaves the method. All three can become one call that runs the procedure and takes the first table, with no visible change in behaviour.

SaveVendor has a different weakness. Ten of its 21 positional values are written as "field == Guid.Empty ? null : (object)field". The cast exists only to give both branches a common type. If someone adds a GUID column and forgets the cast, the line does not compile. If they forget the conditional, an empty GUID reaches the procedure instead of null. One small function that maps Guid.Empty to null and anything else to the boxed value states the rule once. I keep the array in SaveVendor in the same order, so the position of each slot stays visible where the procedure is called. I do not move it into a separate builder. The order is the contract with the stored procedure, and it reads best next to the call.

I considered putting the error policies into the helpers as well, for example a helper that returns null on failure. I decided against it. The three policies are rethrow for the lookups and reports, false for SaveVendor and ActivateDeactivateVendor, and null for GetVendorsWithProducts. Those are exactly the part worth reading in each public method. Burying them in differently named helpers would hide them again. The helpers therefore never catch. Each public method keeps its own try and catch where it has one, and where it rethrew for no reason the try is gone.

The design then has three private static helpers. One runs a procedure and returns the DataSet. One returns its first table. One runs a non-query. A private string constant holds the connection name, and the constructor and the helpers both use it. The helpers take a params object[] so that a call with no values, such as the report filters and getOnlyVendorList, reads naturally. The earlier direct calls passed only the procedure name to ExecuteDataSet. That already resolved to the same params overload with an empty value array, so forwarding an empty array is the same call.

The params signature has one trap, and GetVendorList is where it matters. Today that method deliberately sends an array holding a single null element, so the procedure gets one parameter whose value is null. If I write the helper call as ExecuteVendorProcedureFirstTable("GetVendorList", null), C# binds that null to the array itself, and the procedure would get a null array rather than one null value. So I write new object[] { null } explicitly, and I extend the comment to say why. For the input "GetVendorList", the present code hands ExecuteDataSet an array of length 1 whose element is null. The new code hands it the same: length 1, element null. GetVendorsWithProducts and GetVendorListReport get the same explicit wrapping around paramList and paramXml. A string would not bind as the array anyway, but writing the array out keeps the "one value, possibly null" intent obvious.

GetVendor converts its argument with new Guid(GUID) and passes the Guid as a single value. An invalid string still throws FormatException to the caller, and a null string still throws ArgumentNullException. The order shifts slightly. Before, GetDbContext ran first and the Guid was built second. Now the Guid is built as an argument before the helper opens the context. The caller sees a different exception only when both the configuration and the GUID string are bad. In that case it now gets the GUID error first, which I consider acceptable and arguably more useful. I adjust the comment to say the error is raised before the procedure runs.

For SaveVendor, the try and the catch (Exception) returning false stay exactly as they are. Only the body inside changes. Building the array now happens before the context is opened. A null vendor therefore throws while the array is built, and the method still returns false, as it did before when the first field read threw. The comment about the (object) cast goes away because the cast no longer appears in that method. It moves to the mapping function, where it is still true.

Here is a concrete example for SaveVendor. Take a vendor whose CityID is Guid.Empty and whose StateID is some non-empty g. Under the present lines, slot 5 is null and slot 6 is g boxed as an object. Under the new lines, GuidOrNull(Guid.Empty) returns null for slot 5 and GuidOrNull(g) returns g boxed for slot 6. The values are the same in the same order, and the other 19 slots are untouched.

I give the mapping function a Guid? parameter rather than Guid. The fields are probably declared as plain Guid, and a plain Guid converts implicitly. A nullable one would also work. Boxing a Guid? that has a value produces a boxed Guid, not a boxed nullable, so the object handed to the database is identical to what the old cast produced. A null nullable compares unequal to Guid.Empty and boxes to null, which again matches the old expression.

ActivateDeactivateVendor keeps its bare catch, its inverted IsActive flag and its use of CUserInfo.GUID. Only the context and procedure-name lines disappear, and the call goes through the non-query helper. As in SaveVendor, the array is now built before the context is opened. Both steps sit inside the same catch-all, so any failure in either still yields false. The existing comment about the inverted flag and the logged-in user stays, because it is still accurate.

The two report methods had no catch at all, and that stays. GetVendorListReportFilters becomes a single helper call with no values. GetVendorListReport passes paramXml as one value to rpt_Vendor, and its comment about the whole filter travelling as one XML string stays in place. GetVendorsWithProducts loses its pre-allocated DataSet and returns the helper's result from inside the try. The catch (Exception) returning null is unchanged, so a failure still gives null and a success still gives the full DataSet.

The header comment still describes each method's policy correctly. I add one sentence saying that the calls share private helpers and that those helpers never catch, so the per-method policies remain the only source of error handling. The "#region Methods" block keeps every public member in its current order. The helpers go in their own region at the end of the class.

A test should pin down the observable contracts that this restructuring must not disturb. GetVendor("not-a-guid") should still throw FormatException. SaveVendor(null) should return false rather than throw. GetVendorsWithProducts should return null when the connection name does not resolve. Against a real or stubbed database, GetVendorList should reach the procedure with exactly one null parameter value, and SaveVendor should send null in the CityID slot for a vendor whose CityID is Guid.Empty. The callers in the business layer return these methods' results, or for GetVendor store it in a local, and none of the signatures change, so they compile and behave as before.

@@ -4,7 +4,8 @@
  * table of the result. SaveVendor, GetVendorsWithProducts and ActivateDeactivateVendor turn errors
  * into false or null. SaveVendor maps empty GUIDs to nulls before sending, and
  * ActivateDeactivateVendor reads the logged-in user from the static CUserInfo that
- * ValidateUserLogin sets.
+ * ValidateUserLogin sets. All calls go through the private helpers at the end of the class; the
+ * helpers never catch, so each public method's own try/catch is its whole error policy.
  */
 using RALROVO.InventorySystem.TableMapping;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -15,7 +16,9 @@
 {
     public class DAVendor : DAHelper
     {
-        public DAVendor() : base("RALROVOLocal")
+        private const string VendorConnectionName = "RALROVOLocal";
+
+        public DAVendor() : base(VendorConnectionName)
         {
         }
 
@@ -25,17 +28,9 @@
         /// </summary>
         public static DataTable getOnlyVendorList()
         {
-            DataSet result = new DataSet();
-            try
-            {
-                Database database = GetDbContext("RALROVOLocal");
-                string storedProcedure = "getOnlyVendorList";
-                result = database.ExecuteDataSet(storedProcedure);
-            }
-            catch (Exception) { throw; }
             // Only the first table is returned. A result with no tables throws
-            // IndexOutOfRangeException here, outside the try.
-            return result.Tables[0];
+            // IndexOutOfRangeException.
+            return ExecuteVendorProcedureFirstTable("getOnlyVendorList");
         }
 
         /// <summary>
@@ -44,73 +39,53 @@
         /// <returns></returns>
         public static DataTable GetVendorList()
         {
-            DataSet result = new DataSet();
+            // The array holds one null element, so the procedure gets one parameter with a
+            // null value instead of no parameters. A bare null argument would bind as the
+            // whole array instead, so the array is written out.
+            return ExecuteVendorProcedureFirstTable("GetVendorList", new object[] { null });
+        }
+
+        public static DataTable GetVendor(string GUID)
+        {
+            // A GUID string that is not valid throws before the procedure runs, and that error
+            // reaches the caller.
+            return ExecuteVendorProcedureFirstTable("GetVendor", new Guid(GUID));
+        }
+
+        public static bool SaveVendor(CVendor vendor)
+        {
             try
             {
-                Database database = GetDbContext("RALROVOLocal");
-                string storedProcedure = "GetVendorList";
-                // The array holds one null element, so the procedure gets one parameter with a
-                // null value instead of no parameters.
-                object[] paramValues = { null };
-                result = database.ExecuteDataSet(storedProcedure, paramValues);
-            }
-            catch (Exception) { throw; }
-            return result.Tables[0];
-        }
-
-        public static DataTable GetVendor(string GUID)
-        {
-            DataSet result = new DataSet();
-            try
-            {
-                Database database = GetDbContext("RALROVOLocal");
-                string storedProcedure = "GetVendor";
-                // A GUID string that is not valid throws inside the try, and that error reaches
-                // the caller.
-                object[] paramValues = { new Guid(GUID) };
-                result = database.ExecuteDataSet(storedProcedure, paramValues);
-            }
-            catch (Exception) { throw; }
-            return result.Tables[0];
-        }
-
-        public static bool SaveVendor(CVendor vendor)
-        {
-            try
-            {
-                Database database = GetDbContext("RALROVOLocal");
-                string storedProcedure = "SaveVendor";
                 // Values go by position and must follow the procedure's parameter order, 21 in
                 // all. Each GUID field equal to Guid.Empty is sent as null instead; for example, a
-                // vendor with no city has CityID Guid.Empty and sends null in that slot. The
-                // (object) cast gives both branches of each conditional a common type.
+                // vendor with no city has CityID Guid.Empty and sends null in that slot.
                 object[] paramValues =
                 {
                     vendor.VendorName,
                     vendor.ContactPerson,
                     vendor.AddressLine1,
                     vendor.AddressLine2,
-                    vendor.CityID == Guid.Empty?null:(object)vendor.CityID,
-                    vendor.StateID == Guid.Empty?null:(object)vendor.StateID,
-                    vendor.CountryID == Guid.Empty?null:(object)vendor.CountryID,
+                    GuidOrNull(vendor.CityID),
+                    GuidOrNull(vendor.StateID),
+                    GuidOrNull(vendor.CountryID),
                     vendor.Email,
                     vendor.Fax,
                     vendor.Phone,
-                    vendor.AccountNumberGUID == Guid.Empty?null:(object)vendor.AccountNumberGUID,
-                    vendor.ModifiedBy == Guid.Empty?null:(object)vendor.ModifiedBy,
-                    vendor.CreatedBy == Guid.Empty?null:(object)vendor.CreatedBy,
+                    GuidOrNull(vendor.AccountNumberGUID),
+                    GuidOrNull(vendor.ModifiedBy),
+                    GuidOrNull(vendor.CreatedBy),
                     vendor.IsSynced,
                     vendor.IsActive,
-                    vendor.GUID == Guid.Empty ? null : (object)vendor.GUID,
-                    vendor.PaymentTermID == Guid.Empty?null :(object)vendor.PaymentTermID,
-                    vendor.TaxSchemeID == Guid.Empty?null :(object)vendor.TaxSchemeID,
-                    vendor.CarrierID == Guid.Empty?null :(object)vendor.CarrierID,
+                    GuidOrNull(vendor.GUID),
+                    GuidOrNull(vendor.PaymentTermID),
+                    GuidOrNull(vendor.TaxSchemeID),
+                    GuidOrNull(vendor.CarrierID),
                     vendor.Remarks,
                     vendor.ZipPostalCode
                 };
-                // Any error gives false. The procedure's result is not read, so true means only
-                // that the call ran.
-                database.ExecuteNonQuery(storedProcedure, paramValues);
+                // Any error gives false, including one raised while the values are built. The
+                // procedure's result is not read, so true means only that the call ran.
+                ExecuteVendorNonQuery("SaveVendor", paramValues);
             }
             catch (Exception)
             {
@@ -125,21 +100,16 @@
         /// <returns></returns>
         public static DataSet GetVendorsWithProducts(string paramList = null)
         {
-            DataSet dsVendor = new DataSet();
             try
             {
-                Database database = GetDbContext("RALROVOLocal");
-                string storedProcedure = "GetVendorsWithProducts";
                 // A null paramList is passed as the procedure's single value, and any failure
                 // gives null.
-                object[] paramValues = { paramList };
-                dsVendor = database.ExecuteDataSet(storedProcedure, paramValues);
+                return ExecuteVendorProcedure("GetVendorsWithProducts", new object[] { paramList });
             }
             catch (Exception)
             {
                 return null;
             }
-            return dsVendor;
         }
         /// <summary>
         /// Method to Activate/Deactivate Vendor.
@@ -150,9 +120,6 @@
         {
             try
             {
-                Database database = GetDbContext("RALROVOLocal");
-                string storedProcedure = "ActivateDeactivateVendor";
-
                 // The vendor's current flag is sent inverted, so IsActive true sends false and
                 // false sends true. CUserInfo.GUID is the user set by the last successful
                 // ValidateUserLogin.
@@ -161,7 +128,7 @@
                                           !(vendor.IsActive),
                                           CUserInfo.GUID
                                       };
-                database.ExecuteNonQuery(storedProcedure, paramValues);
+                ExecuteVendorNonQuery("ActivateDeactivateVendor", paramValues);
             }
             catch
             {
@@ -179,8 +146,7 @@
         {
             // The report filter and report methods have no catch, so their errors reach the
             // caller.
-            Database database = GetDbContext("RALROVOLocal");
-            return database.ExecuteDataSet("GetVendorListReportFilters");
+            return ExecuteVendorProcedure("GetVendorListReportFilters");
         }
 
         /// <summary>
@@ -190,12 +156,48 @@
         /// <returns>Vendor List(DataSet)</returns>
         public static DataSet GetVendorListReport(string paramXml)
         {
-            Database database = GetDbContext("RALROVOLocal");
             // The report comes from the rpt_Vendor procedure, which receives the whole filter as
             // one XML string.
-            string storedProcedure = "rpt_Vendor";
-            object[] paramValues = { paramXml };
+            return ExecuteVendorProcedure("rpt_Vendor", new object[] { paramXml });
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Runs a vendor procedure on the RALROVOLocal database and returns its whole result.
+        /// Values go by position. Errors reach the caller as they are.
+        /// </summary>
+        private static DataSet ExecuteVendorProcedure(string storedProcedure, params object[] paramValues)
+        {
+            Database database = GetDbContext(VendorConnectionName);
             return database.ExecuteDataSet(storedProcedure, paramValues);
+        }
+
+        /// <summary>
+        /// Runs a vendor procedure and returns only the first table of its result. A result with
+        /// no tables throws IndexOutOfRangeException.
+        /// </summary>
+        private static DataTable ExecuteVendorProcedureFirstTable(string storedProcedure, params object[] paramValues)
+        {
+            return ExecuteVendorProcedure(storedProcedure, paramValues).Tables[0];
+        }
+
+        /// <summary>
+        /// Runs a vendor procedure that returns no rows. Errors reach the caller as they are.
+        /// </summary>
+        private static void ExecuteVendorNonQuery(string storedProcedure, params object[] paramValues)
+        {
+            Database database = GetDbContext(VendorConnectionName);
+            database.ExecuteNonQuery(storedProcedure, paramValues);
+        }
+
+        /// <summary>
+        /// Gives null for Guid.Empty and the boxed GUID otherwise. The (object) cast gives both
+        /// branches a common type.
+        /// </summary>
+        private static object GuidOrNull(Guid? value)
+        {
+            return value == Guid.Empty ? null : (object)value;
         }
         #endregion
     }
